After a replacement run followed by a plain match run, the regular expression engine still hands out the old replacements beside the new matches. A caller can then get replacement text that belongs to another verse or pattern, or an unrelated exception. What a run found should stay together. Each successful run should take the place of the previous one entirely, a failed run should leave the previous results alone, and results already fetched should not depend on lists the script still holds. An index the last successful run has no entry for, negative ones included, should always give IndexOutOfRangeException.

The engine keeps what a run found in two separate fields, matches and replacements, both of type PythonList. CalculateReplacements sets both of them, but CalculateMatches sets only matches. Nothing records that the two lists come from different runs, so after a replacement run and then a plain match run the object holds new matches beside old replacements, and it looks just as healthy as it does after a proper replacement run.

GetReplacementAt makes this worse, because its bound is NumberOfMatches and its comment says that this is the count from the same run. That holds only when the last successful run was a replacement run. In any other order the check compares the index with the length of one list and then reads from another, so it lets through an index the second list may not have, or one it has for a different text.

A small sequence shows it. Say Data is "aba", RegEx is "a" and the replacement is "x". The script should report the offsets (0, 1) and (2, 3) and two replacements, both "x". Then Data becomes "bbb", RegEx becomes "b" and CalculateMatches succeeds with three matches. Under the present lines GetReplacementAt(0) passes the check, since 3 is not at most 0, and returns "x", which was never worked out for this text. GetReplacementAt(2) passes as well and then asks a list of two for its third element, so the failure comes from inside the list and not from the check that is meant to guard it.

On a fresh engine the same call goes wrong in another way. After a first successful CalculateMatches with at least one match, replacements is still null, so GetReplacementAt(0) gets past the bound and ends in a NullReferenceException. With the new lines all these calls give IndexOutOfRangeException, because a plain match run carries no replacements and the bound is the number of replacements that run really has.

Negative indexes have a related gap. Both getters test only the upper end, so with two matches GetAt(-1) passes and goes to the PythonList indexer, which probably follows the Python rule and returns the last match. No caller of a method that takes an ordinary index should want that, and it hides an off-by-one mistake. I check both ends in both getters and keep the exception type they already throw, so code that catches it needs no change.

There is also a question of ownership. The fields refer to the very list objects the script has bound to its result and replacements variables. If the script ever changes such a list in place on a later call, the results held here change with it, even when that later call reports an error and the C# side believes it kept the earlier ones. I do not know that the script does this, but nothing on this side prevents it, and copying a handful of offsets per verse is cheap next to running the expression.

So I want one private object per run, RunResults, which copies the offsets and the replacement strings into arrays when it is built and never changes afterwards. The engine then has a single results field, and replacing the results of a run is one assignment. It is no longer possible to refresh half of them, because there are no halves to refresh.

The smaller remedy would be to set replacements to null inside CalculateMatches and add a null test to GetReplacementAt. That cures the example above, but it leaves the pairing as a rule that every method has to remember, and it leaves the script's lists shared. Another choice would be to have CalculateMatches keep the old replacements whenever the counts happen to agree. Equal counts say nothing about equal texts, so that would only make the mistake rarer and harder to notice.

Failure has to behave as it does now. Both methods return false when err is not empty, before they touch any stored result, and I leave that order alone. In CalculateReplacements both variables are now read and copied before the assignment, so if reading either of them throws, the earlier results are still whole. Under the present lines matches would already have been overwritten by the time the replacements variable is read.

Copying early moves one thing that I should be open about. The casts of the tuple elements to int and of the replacements to string now happen during the run and not in the getters. If the script ever put something else in those lists, the InvalidCastException would come out of CalculateMatches or CalculateReplacements. That is closer to the cause, and for the (start, end) tuples the script is meant to deliver it makes no difference.

A null list needs care, because NumberOfMatches currently answers 0 when matches is null. The constructor therefore treats a null list as an empty one. That covers a script variable set to None, and it also lets a plain match run pass null for its replacements. The same rule gives the Empty instance, which serves both before the first run and after ClearResults, so the results field is never null and the getters need no null tests. GetAt still builds a new Match on each call, as it does today, so a caller that holds on to one does not share it with another.

ClearResults changes in kind. Today it empties the PythonList objects in place, which also empties the lists the script can still see. Afterwards it only makes the engine point at the empty results. For a caller the outcome is the same, with NumberOfMatches at 0 until the next successful run. The one thing still to be checked is that the script starts each run with fresh lists and does not count on the old ones having been emptied for it. It probably does, since otherwise two successful runs without a clear in between would already pile up matches.

For callers the public surface keeps its names and signatures. RegexPalForm creates the engine with the parameterless constructor in two of its own constructors, and that goes on working untouched. A caller that runs CalculateReplacements and reads the results straight afterwards gets the same matches and the same strings. Only a caller that reads replacements after a later plain match run, or one that passes a negative index, sees a difference, and what it reads today is either stale or an accident. It is still worth looking through the form for that order of calls.

A test should pin down the sequence above: a replacement run on "aba", then a match run on "bbb", then three matches and an IndexOutOfRangeException from GetReplacementAt(0). It should do the same on a fresh engine, and for index -1 in both getters. A further case should follow a successful replacement run with a pattern that does not compile, expect false, and find the earlier matches and replacements still paired. The last should call ClearResults, see a count of 0, and then see a new run fill the results again.

@@ -28,11 +28,10 @@
         private readonly ScriptScope scope;
 
         /// <summary>
-        /// Python list of (start, end) tuples taken from the script's "result" variable. It is null
-        /// until a run succeeds.
-        /// </summary>
-        private PythonList matches;
-        private PythonList replacements;
+        /// Everything the last successful run found. It is replaced as a whole and never null: it
+        /// is RunResults.Empty until a run succeeds and after ClearResults.
+        /// </summary>
+        private RunResults results = RunResults.Empty;
 
         public RegExMatchingEngine()
         {
@@ -57,13 +56,7 @@
 
         public int NumberOfMatches
         {
-            get
-            {
-                if (matches != null)
-                    return matches.Count;
-                else
-                    return 0;
-            }
+            get { return results.MatchCount; }
         }
 
         public bool CalculateMatches()
@@ -85,17 +78,18 @@
             if (!String.IsNullOrEmpty(error))
                 return false;
 
-            matches = scope.GetVariable<PythonList>("result");
+            // A plain match run has no replacements, so those of an earlier run must not outlive
+            // the matches they belong to.
+            results = new RunResults(scope.GetVariable<PythonList>("result"), null);
             return true;
         }
 
         public Match GetAt(int index)
         {
-            if (NumberOfMatches <= index)
+            if (index < 0 || NumberOfMatches <= index)
                 throw new IndexOutOfRangeException();
 
-            // Element 0 of each tuple is the start offset and element 1 is the end offset.
-            return new Match((int)( (PythonTuple)matches[index] )[0], (int)((PythonTuple)matches[index])[1]);
+            return results.GetMatch(index);
         }
 
         public string StartRunCountExtract(RunCountExtractOptions options)
@@ -151,29 +145,87 @@
             if (!String.IsNullOrEmpty(error))
                 return false;
 
-            matches = scope.GetVariable<PythonList>("result");
-            replacements = scope.GetVariable<PythonList>("replacements");
+            // Both lists are read and copied before the assignment, so the earlier results stay
+            // whole if either of them cannot be read.
+            results = new RunResults(scope.GetVariable<PythonList>("result"),
+                scope.GetVariable<PythonList>("replacements"));
             return true;
         }
 
         public string GetReplacementAt(int index)
         {
-            // The bound comes from NumberOfMatches, which is the count of the match list from the
-            // same run.
-            if (NumberOfMatches <= index)
+            // The bound is the number of replacements the last successful run produced, which is
+            // zero when that was a plain match run.
+            if (index < 0 || results.ReplacementCount <= index)
                 throw new IndexOutOfRangeException();
 
-            return (string)replacements[index];
+            return results.GetReplacement(index);
         }
 
         public void ClearResults()
         {
-            // Clears the lists in place, so NumberOfMatches becomes 0 until the next successful
-            // run.
-            if (matches != null)
-                matches.Clear();
-            if (replacements != null)
-                replacements.Clear();
+            // NumberOfMatches becomes 0 until the next successful run. The script's own lists are
+            // left alone.
+            results = RunResults.Empty;
+        }
+
+        /// <summary>
+        /// The matches and replacements of one run. They are copied out of the script's lists, so
+        /// they always belong together and no later script call can change them.
+        /// </summary>
+        private sealed class RunResults
+        {
+            /// <summary>
+            /// Stands for no successful run yet, or for results that were cleared.
+            /// </summary>
+            public static readonly RunResults Empty = new RunResults(null, null);
+
+            private readonly int[] starts;
+            private readonly int[] ends;
+            private readonly string[] replacements;
+
+            /// <summary>
+            /// Takes a list of (start, end) tuples and a list of strings. A null list counts as an
+            /// empty one.
+            /// </summary>
+            public RunResults(PythonList matchList, PythonList replacementList)
+            {
+                int matchCount = matchList != null ? matchList.Count : 0;
+                starts = new int[matchCount];
+                ends = new int[matchCount];
+                for (int i = 0; i < matchCount; i++)
+                {
+                    // Element 0 of each tuple is the start offset and element 1 is the end offset.
+                    var offsets = (PythonTuple)matchList[i];
+                    starts[i] = (int)offsets[0];
+                    ends[i] = (int)offsets[1];
+                }
+
+                int replacementCount = replacementList != null ? replacementList.Count : 0;
+                replacements = new string[replacementCount];
+                for (int i = 0; i < replacementCount; i++)
+                    replacements[i] = (string)replacementList[i];
+            }
+
+            public int MatchCount
+            {
+                get { return starts.Length; }
+            }
+
+            public int ReplacementCount
+            {
+                get { return replacements.Length; }
+            }
+
+            public Match GetMatch(int index)
+            {
+                return new Match(starts[index], ends[index]);
+            }
+
+            public string GetReplacement(int index)
+            {
+                return replacements[index];
+            }
         }
     }
 }
